In the workflow form, choosing a type unchecks the application slots which that type does not allow, and those checks are lost for good. Someone who clicks through the types to compare them, or picks the wrong one by mistake, has to tick the slots again. When a later choice allows such a slot again, its check should come back. Slots that the user unchecked personally must stay unchecked.

The ApplicationFlowType setter stores the parsed type and then unchecks every slot that the type disables. The unchecking itself is right, because a checked box on a disabled slot would contradict the form. The trouble is that nothing records that the check was taken away by the type rather than by the user. The active flag on the record is the only place where the choice lives, so once it is false, choosing the former type again has nothing to go back to.

Take a flow of type Sending with the third slot checked. Choosing NoTransmission sets IsThirdActive to false, and choosing Sending again leaves it false, although the slot is allowed once more. With the new behaviour the first choice notes that the third slot was checked, and the second sets IsThirdActive back to true and forgets the note. The second slot behaves the same way around Receiving: checked under Sending, cleared by Receiving, and checked again as soon as NoTransmission or Sending is chosen.

I keep the notes in the entity as four flags, one for each slot that a type can clear. The type itself is also kept in the entity and not in the record, so this adds nothing to the stored data: a flow saved while NoTransmission is selected still has its third slot inactive. Leaving the active flags alone and hiding them behind the enabled flags would also preserve the choice, but then the record would carry active slots that its type does not allow, and whoever reads the record would have to know that. I leave the existing clearing as it is, take the notes just before it and restore just after it. Restoring goes through the property setters, so the isDifference guard still applies.

Two details need care. A note is dropped when its check is restored; otherwise a slot the user unchecks afterwards would come back on the next type choice. The fifth slot also depends on the protocol, so Receiving alone is not enough to bring it back: I ask IsFifthAppEnabled, and only when settingProtocol is set, because that property needs a protocol and an entity built without one must still accept a type choice. Under Zgn the fifth slot therefore stays unchecked and its note remains.

A test should pin the Sending, NoTransmission, Sending round trip for the third slot, the same trip with the slot unchecked at the start, and a slot that is restored, unchecked by hand and then still unchecked when the same type is chosen again. It should also cover the fifth slot returning to Receiving under Jxc but not under Zgn. The settings form takes the user name only when IsThirdActive is true, so a restored third slot brings the name back there as well. It still has to be checked that the form refreshes its check boxes from the entity after a type choice, which it probably does already for the clearing to show.

@@ -33,6 +33,14 @@
         /// </summary>
         ApplicationFlowTypes _applicationFlowType;
         /// <summary>
+        /// Slots that were checked when a workflow type disabled them. The ApplicationFlowType
+        /// setter checks them again once a chosen type allows them; never written to the record.
+        /// </summary>
+        bool _isSecondCleared;
+        bool _isThirdCleared;
+        bool _isFourthCleared;
+        bool _isFifthCleared;
+        /// <summary>
         /// Compared with "New" and "Edit" using case-sensitive Equals; a null mode makes those
         /// calls throw NullReferenceException.
         /// </summary>
@@ -221,6 +229,12 @@
                 // clearing runs.
                 _applicationFlowType = (ApplicationFlowTypes)Enum.Parse(typeof(ApplicationFlowTypes), value);
 
+                // Notes the checks that the clearing below takes away, so that they can come back.
+                _isSecondCleared |= !IsSecondAppEnabled && IsSecondActive;
+                _isThirdCleared |= !IsThirdAppEnabled && IsThirdActive;
+                _isFourthCleared |= !IsFourthAppEnabled && IsFourthActive;
+                _isFifthCleared |= ApplicationFlowTypes.Receiving != _applicationFlowType && IsFifthActive;
+
                 // Clears the slots whose enabled flags are false for the chosen type.
                 // NoTransmission disables the third slot, and the fourth and fifth are enabled
                 // only for Receiving. Going through the property setters keeps the isDifference
@@ -242,6 +256,30 @@
                     // Receiving clears only slot two; the fourth slot is enabled only for this
                     // type, and the fifth additionally depends on the protocol.
                     this.IsSecondActive = false;
+                }
+
+                // Checks again the noted slots that the chosen type allows. Each note is dropped
+                // on use, so a slot unchecked by the user afterwards stays unchecked.
+                if (_isSecondCleared && IsSecondAppEnabled)
+                {
+                    IsSecondActive = true;
+                    _isSecondCleared = false;
+                }
+                if (_isThirdCleared && IsThirdAppEnabled)
+                {
+                    IsThirdActive = true;
+                    _isThirdCleared = false;
+                }
+                if (_isFourthCleared && IsFourthAppEnabled)
+                {
+                    IsFourthActive = true;
+                    _isFourthCleared = false;
+                }
+                // IsFifthAppEnabled needs a protocol, which may not be set yet.
+                if (_isFifthCleared && settingProtocol != null && IsFifthAppEnabled)
+                {
+                    IsFifthActive = true;
+                    _isFifthCleared = false;
                 }
             }
         }
